When an activity update comes in through the service, CompareForUpdate quietly puts back any field the requestor may not change and still returns true. The incoming values are overwritten on the same instance, so the caller cannot tell a fully accepted update from one where the deadline or the owner was dropped, and the user gets no word of it. After a comparison, a caller should be able to ask the activity which fields were restored, by field name. What is accepted, restored or rejected, the exceptions thrown, and the serialized form of an activity must stay as they are.

CompareForUpdate has two ways of dealing with a change the requestor may not make. If this instance's own permission disagrees with the stored one, it throws a LocalizableException. If both sides agree that the change is denied, it copies the stored value over the incoming one and carries on. In the second case the method ends with a plain true, exactly as it does when nothing was touched.

That loses information at the worst moment. The instance being checked is also the instance being corrected, so once the stored value is copied in, the value that was sent is gone from it. A caller that wants to tell the user "your new deadline was not applied" would have to keep its own copy of the input and compare it field by field afterwards, repeating knowledge that this method already has.

An example makes it concrete. The stored activity has a Deadline of 1 May, the incoming one says 8 May, and RequestorCanUpdateDeadline is false on both. Under the present lines the two dates differ, the stored permission is false, the two permissions match, so nothing is thrown; Deadline becomes 1 May and the result is true. With my change the same steps happen and the result is still true with 1 May, but the activity also answers that "Deadline" was restored. If the same update carries changed StatusNotes that are denied too, the answer is "Deadline" followed by "StatusNotes", in the order the method checks them.

The opposite example matters as much. If the stored activity allows the deadline change, 8 May stays in place and the list is empty. An empty list after a true result therefore means that every difference the method looks at was accepted, which is what a caller cannot learn today.

I considered changing the return value, either to false when something was restored or to a result object. Returning false would turn an update that passes today into one that callers probably treat as failed, and a new return type breaks anyone who tests the bool. Throwing for a dropped change would be a different policy altogether. So the bool stays and the detail sits beside it, to be asked for by those who care.

Where the detail lives needs some care, because the class is marked Serializable and DataContract. A private field without protection would enter the binary form, so I mark it NonSerialized. I also expose it through a method, GetRestoredFields, and not through a property: some serializers walk public properties regardless of contract attributes, and I do not want a transient note about one comparison to turn up in a payload.

Deserialization brings a second trap. A data contract serializer does not run the constructor, and the incoming activity probably arrives that way. If I created the list in the constructor, it would be null on precisely the instances this method is meant for. So CompareForUpdate creates the list itself, and GetRestoredFields returns an empty collection when no comparison has run yet.

The list is created as the first thing in the method, ahead of the closed project and locked stage checks. If the same instance is compared twice and the second call is rejected at once, it must not still show the fields from the first call. A second successful call against the same stored activity reports nothing for the fields restored earlier, since they already equal the stored values, and that is the right answer for that call.

When an exception comes halfway, the list holds whatever was restored before it. The fields themselves are in that same half-processed state today, so the list stays truthful about the instance. I still document it as describing a comparison that returned true, because after an exception the instance should not be saved anyway.

Adding a recording line to each of the nested blocks would work, but most of them repeat the same permission test, mismatch test and throw around a single assignment. I would be making that repetition longer. I put the common part into a private method, MustRestore, which takes the stored activity, a delegate that reads the guarding permission, and the message already built at the top. It returns false when the stored activity allows the change, throws when this instance grants what the stored one denies, and returns true otherwise.

The delegate is there to keep evaluation as lazy as it is now. Today a permission is read only once the values differ, and this instance's permission only once the stored one is false. Passing two plain bools would work out this instance's permission even where the stored activity allows the change, and a getter that fails on a sparsely filled incoming object could then break an update that passes today. With the delegate behind the && and the early return, the order of reads holds. Inside the helper the stored permission is known to be false, so a true answer from this instance is exactly the mismatch that the present inequality detects.

Three fields do not fit the helper fully. Status uses it for the mismatch, but keeps its rule about required activities between that and the copy, so "StatusID" is recorded only after the rule has let it through. Function throws with its own resource key, ErrorCompareNotAllowedToUpdateFunction, so it keeps its block and gains only the recording. The workflow ID is restored without any mismatch test, and it too only gains the recording. Name uses the helper in its condition, and the else branch with the blank name check is still reached for an unchanged name or a permitted rename; the comment there claims a difference in shape from the other fields that no longer holds, so I reword it.

The reported names are the member names, such as "IsCollaborative", "Owner" or "WorkflowID", written as plain strings. I leave out the rejected values: a caller that wants to show them can hold on to what it sent, and names alone keep the list simple. The collection handed out is read-only, so a caller cannot alter the record, and since each comparison starts a new list, one obtained earlier does not change under its holder. Code that builds a ProjectActivity with its parameterless constructor, with or without an object initializer, as the callers I know of do, is unaffected.

A test should pin several things: a denied deadline change gives true, the stored deadline and exactly "Deadline"; a permitted one keeps the new date and gives an empty list; a permission mismatch still throws with ErrorCompareDoesNotPass; several denied fields come back in checking order. It should also ask a fresh activity for its restored fields and get an empty collection, and compare the data contract output before and after a comparison that restores something, to show that the list never appears in it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using Brametix.Welvator.Models.Domain.Entities.Functions;
@@ -26,6 +27,13 @@
     [Obsolete("Use new Activity entity in Brametix.Welvator.Models.Domain.Entities.Projects.Activity")]
     public class ProjectActivity : ProjectTask
     {
+        /// <summary>
+        /// Names of the fields put back by the last <see cref="CompareForUpdate"/> call. Null until
+        /// the first comparison, and never part of the serialized activity.
+        /// </summary>
+        [NonSerialized]
+        private List<string> restoredFields;
+
         #region Constructors
 
         /// <summary>
@@ -147,10 +155,14 @@
         /// Values taken in from the activity update service are compared to the database to ensure no values were changed that were not supposed to be changed.
         /// </summary>
         /// <param name="existingActivity">the <see cref="ProjectActivity"/> that was just updated through the web service</param>
-        /// <returns>Returns true if comparison passed</returns>
+        /// <returns>Returns true if comparison passed; <see cref="GetRestoredFields"/> then names the changes that were dropped</returns>
         /// <exception cref="Global.Utilities.Exceptions.LocalizableException">Thrown if deliverable or activity access due to workflow validation fails.</exception>
         public bool CompareForUpdate(ProjectActivity existingActivity)
         {
+            // Start afresh, so a rejected update never shows the fields restored by an earlier
+            // call. The constructor is no place for this, as deserialization may skip it.
+            this.restoredFields = new List<string>();
+
             //this is the default if an exception is not thrown below.
             string exceptionMessage = ResourceUtils.GetResource(ResourceConstants.ErrorCompareDoesNotPass);
 
@@ -168,59 +180,31 @@
 
             // Each field below follows one pattern. If the incoming value differs and the stored
             // activity denies the requestor that field, a mismatch between this instance's
-            // permission and the stored one throws. Otherwise the stored value is copied back and
-            // the change is dropped without error.
-            if (this.IsCollaborative != existingActivity.IsCollaborative)
-            {
-                if (!existingActivity.RequestorCanUpdateAllowSharedOwnership)
-                {
-                    // This instance's permission is computed from its own Project, Deliverable and
-                    // owner state. A mismatch means the incoming object claims rights the stored
-                    // one does not grant.
-                    if (this.RequestorCanUpdateAllowSharedOwnership != existingActivity.RequestorCanUpdateAllowSharedOwnership)
-                    {
-                        throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                    }
-
-                    this.IsCollaborative = existingActivity.IsCollaborative;
-                }
+            // permission and the stored one throws. Otherwise the field is noted as restored, the
+            // stored value is copied back and the change is dropped without error.
+            if (this.IsCollaborative != existingActivity.IsCollaborative && this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateAllowSharedOwnership, exceptionMessage))
+            {
+                this.restoredFields.Add("IsCollaborative");
+                this.IsCollaborative = existingActivity.IsCollaborative;
             }
            
-            if (this.Deadline != existingActivity.Deadline)
-            {
-                if (!existingActivity.RequestorCanUpdateDeadline)
-                {
-                    if (this.RequestorCanUpdateDeadline != existingActivity.RequestorCanUpdateDeadline)
-                    {
-                        throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                    }
-
-                    this.Deadline = existingActivity.Deadline;
-                }
-            }
-
-            if (this.Description != existingActivity.Description)
-            {
-                if (!existingActivity.RequestorCanUpdateDescription)
-                {
-                    if (this.RequestorCanUpdateDescription != existingActivity.RequestorCanUpdateDescription)
-                    {
-                        throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                    }
-
-                    this.Description = existingActivity.Description;
-                }
-            }
-
-            // Unlike the other fields, the name's change and permission tests share one condition,
-            // so the else branch also covers an unchanged name and a permitted rename.
-            if (this.Name != existingActivity.Name && !existingActivity.RequestorCanUpdateName)
-            {
-                if (this.RequestorCanUpdateName != existingActivity.RequestorCanUpdateName)
-                {
-                    throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                }
-
+            if (this.Deadline != existingActivity.Deadline && this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateDeadline, exceptionMessage))
+            {
+                this.restoredFields.Add("Deadline");
+                this.Deadline = existingActivity.Deadline;
+            }
+
+            if (this.Description != existingActivity.Description && this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateDescription, exceptionMessage))
+            {
+                this.restoredFields.Add("Description");
+                this.Description = existingActivity.Description;
+            }
+
+            // Unlike the other fields, a name that is not restored gets a further check. The else
+            // branch covers both an unchanged name and a permitted rename.
+            if (this.Name != existingActivity.Name && this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateName, exceptionMessage))
+            {
+                this.restoredFields.Add("Name");
                 this.Name = existingActivity.Name;
             }
             else
@@ -235,29 +219,17 @@
 
             // Owner identity is compared by ID, not by reference. A reverted owner takes the
             // stored User object itself.
-            if (this.Owner.ID != existingActivity.Owner.ID)
-            {
-                if (!existingActivity.RequestorCanUpdateOwner)
-                {
-                    if (this.RequestorCanUpdateOwner != existingActivity.RequestorCanUpdateOwner)
-                    {
-                        throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                    }
-
-                    this.Owner = existingActivity.Owner;
-                }
+            if (this.Owner.ID != existingActivity.Owner.ID && this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateOwner, exceptionMessage))
+            {
+                this.restoredFields.Add("Owner");
+                this.Owner = existingActivity.Owner;
             }
             
             // Status IDs are compared by their numeric ID, not by ElvabexID equality.
             if (this.StatusID.ID != existingActivity.StatusID.ID)
             {
-                if (!existingActivity.RequestorCanUpdateStatus)
-                {
-                    if (this.RequestorCanUpdateStatus != existingActivity.RequestorCanUpdateStatus)
-                    {
-                        throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                    }
-
+                if (this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateStatus, exceptionMessage))
+                {
                     // This rule : can't set to completed if deliverable is incomplete and if this deliverable has required activities completed. 
                     if (existingActivity.Deliverable.WorkflowRequireActivitiesComplete && (this.StatusID.ID != existingActivity.StatusID.ID))
                     {
@@ -269,21 +241,15 @@
 
                     // Reached only when no rule above threw; the stored status replaces the
                     // incoming one.
+                    this.restoredFields.Add("StatusID");
                     this.StatusID = existingActivity.StatusID;
                 }
             }
 
-            if (this.StatusNotes != existingActivity.StatusNotes)
-            {
-                if (!existingActivity.RequestorCanUpdateStatusNotes)
-                {
-                    if (this.RequestorCanUpdateStatusNotes != existingActivity.RequestorCanUpdateStatusNotes)
-                    {
-                        throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
-                    }
-
-                    this.StatusNotes = existingActivity.StatusNotes;
-                }
+            if (this.StatusNotes != existingActivity.StatusNotes && this.MustRestore(existingActivity, activity => activity.RequestorCanUpdateStatusNotes, exceptionMessage))
+            {
+                this.restoredFields.Add("StatusNotes");
+                this.StatusNotes = existingActivity.StatusNotes;
             }
 
             if (this.Function.ID.ID != existingActivity.Function.ID.ID)
@@ -298,6 +264,7 @@
                     }
                     else
                     {
+                        this.restoredFields.Add("Function");
                         this.Function = existingActivity.Function;
                     }
                 }
@@ -311,13 +278,51 @@
                 // never from the incoming instance.
                 if (!ProjectSecurity.RequestorCanUpdateProjectActivityWorkflowTemplate(existingActivity.Project.IsClosed, existingActivity.IsStageLocked, existingActivity.HasPMWorkflow, existingActivity.Project.RequestorHasCanManage, existingActivity.Project.RequestorIsTeamLeader, existingActivity.Deliverable.RequestorIsOwner, existingActivity.Deliverable.WorkflowStatus, existingActivity.RequestorIsOwner, existingActivity.WorkflowStatus))
                 {
+                    this.restoredFields.Add("WorkflowID");
                     this.WorkflowID = existingActivity.WorkflowID;
                 }
             }
 
             // Reaching here means every denied change was either rejected by an exception or
             // reverted in place. Callers should save this instance, not the incoming data as first
-            // received.
+            // received, and can ask GetRestoredFields which changes were reverted.
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the fields whose incoming change was dropped by the last successful
+        /// <see cref="CompareForUpdate"/> call, in the order they were checked.
+        /// </summary>
+        /// <returns>The member names of the restored fields; empty if nothing was restored or no comparison was made.</returns>
+        /// <remarks>This is a method so that serializers which walk public properties do not pick it up.</remarks>
+        public ReadOnlyCollection<string> GetRestoredFields()
+        {
+            return new ReadOnlyCollection<string>(this.restoredFields ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Determines whether a changed field has to go back to its stored value.
+        /// </summary>
+        /// <param name="existingActivity">The stored activity.</param>
+        /// <param name="permission">Reads the permission that guards the field. It is only called when needed.</param>
+        /// <param name="exceptionMessage">The message used if the permissions do not match.</param>
+        /// <returns><c>true</c> if the stored activity denies the change; otherwise, <c>false</c>.</returns>
+        /// <exception cref="Global.Utilities.Exceptions.LocalizableException">Thrown if this instance grants what the stored activity denies.</exception>
+        private bool MustRestore(ProjectActivity existingActivity, Func<ProjectActivity, bool> permission, string exceptionMessage)
+        {
+            if (permission(existingActivity))
+            {
+                return false;
+            }
+
+            // This instance's permission is computed from its own Project, Deliverable and owner
+            // state. A mismatch means the incoming object claims rights the stored one does not
+            // grant.
+            if (permission(this))
+            {
+                throw new LocalizableException(ResourceConstants.ErrorCompareDoesNotPass, exceptionMessage);
+            }
+
             return true;
         }
 
